In the S4A00 report, the blank spacer row after a detail is handled badly at the foot of a page. When an article line is followed by another slip, the spacer counts as required content, so a detail that would fit with its sub-rows is moved to the next page just for an empty row. When a tax-rate subtotal follows, the spacer is output without any check for room. Make this spacer optional: it must never cause a page break, and it should be left out when only the spacer lacks room. Where there is room, output stays as it is.

A detail can get a trailing `RowBlank` in two ways today, and the two treat page space differently. `SetMeisaiRowType` queues one in `AnyRowTypes` when an Article record is followed by a detail with another `HeaderId`, `IsZeiRitsu` and `IsZeiRitsuBetsuUchiwake` are on, and `IsGokei` is off. `OnAfterRecordOutput` inserts the other directly when the next record is `ZeiRitsuKei`.

The queued spacer is too strong. `OnBeforeRecordOutput` copies the whole of `AnyRowTypes` into `rowTypes`, adds the main `RowType`, and asks `IsPrintAbleRow` about the list as a unit. Because `RowBlank` is in that list, it counts as much as a row with text on it. If the blank row is the only one without room, `context.NextPage` is still set to true and the detail moves.

The spacer before a tax-rate subtotal has the opposite problem. It is never in `rowTypes`, because it does not exist until the detail has been output. The detail can take the last free space, and the blank row is then passed to `InsertRow` regardless. What the framework does with a row that has no room still has to be checked, but probably it carries the row over, which would open the next page with an empty line.

Both cases have the same cause: nothing separates rows that carry content from a row that only separates content. A spacer is useful when something follows it on the same page. At the foot of a page, the page break already does the separating, so I want the detail and its sub-rows to decide the page break, and the spacer to take whatever room is left.

I handle both kinds through the queue. `NeedsBlankRowAfterMeisai` holds the two conditions, and `SetMeisaiRowType` adds `BlankRowType` when it returns true. The direct insert in the detail case of `OnAfterRecordOutput` then goes away, since the `ForEach` there inserts whatever is queued. If I left that insert in place, a detail before a tax-rate subtotal would get two blank rows.

The alternative is to keep the direct insert and call `IsPrintAbleRow` just before it. I don't like that, because by then the sub-rows have just gone through `InsertRow`, and I would have to rely on the context already counting them. In `OnBeforeRecordOutput`, the method is already asked about a detail that has not been output yet, together with its sub-rows. Asking there again with one more row type relies on nothing new.

The check therefore has two steps. First I take the spacer out of the copied list, add the main row type, and ask whether that fits. If it does not, the page break happens as it does now. If it does fit and a spacer was queued, I add the spacer to the list and ask again. A second refusal can only be caused by the spacer, so I remove it from the record's `AnyRowTypes`, and the later hook has nothing blank to insert.

Take an Article detail with one queued sub-row plus the spacer, and assume for simplicity that every row takes one unit and two units are left. Under the present lines `rowTypes` has three entries, `IsPrintAbleRow` says no, and the detail goes to the next page, leaving two units empty. Under the new lines the first question covers two entries and succeeds. The second covers three and fails, so the spacer is dropped, and the detail and its sub-row print on the current page.

Now take a detail with no sub-rows, followed by a `ZeiRitsuKei` record, with one unit left. Today the list holds only the main row type, the check passes, and `RowBlank` is inserted afterwards with no room for it. With the new lines the spacer is already queued, the detail alone fits, the detail plus spacer does not, and the spacer is removed. With two units left, the second question succeeds and the detail is followed by one blank row, exactly as today.

When the detail itself does not fit, the spacer must stay in the queue. The method returns before the second question, so `AnyRowTypes` is untouched and the spacer can still print after the detail on the new page. This also holds if the framework calls the hook again for the same record after the break, because the check then simply runs against the fresh page. Dropping the spacer before the first question would lose it in a place where there is room.

The order of queueing matters as well. The spacer has to be added last, so that it prints below every sub-row. It also has to come after the fallback that acts only on an empty queue, because a spacer queued earlier would make that queue look occupied and suppress a row with real content. I say so in the comment beside the call, since the tax-rate spacer is new to this queue and someone could easily move it up.

The two conditions cannot both hold for one record, because the first needs the next record to be `ZeiRitsuKei` and the second needs it to be `Meisai`. So at most one spacer is queued, and a single `Remove` is enough both on the copied list and on the record. I keep the test that the current record is `Meisai` for the tax-rate case, because the direct insert applied only inside that case. With no next record the helper returns false, which matches the null tests in both present conditions.

I leave the spacers after summary rows alone apart from the shared constant for the row name. They are not tied to a detail and its sub-rows, so the fit check for details says nothing about them, and the header comment now states that they are not checked. The class comment needs a small correction too, because a constant is formally a field. What matters there is that the class has no instance fields and the hooks still share state through the record.

A test should use a context whose free space can be set, and cover both reasons for a spacer at three levels: room for everything, room for all but the spacer, and too little room for the detail with its sub-rows. The expected results are one spacer and no page break, no spacer and no page break, and a page break with the spacer still queued. A further case should confirm that a detail before a tax-rate subtotal gets exactly one blank row when space is plentiful. CSV output needs only a check that nothing is queued, since the hooks return early for it.

@@ -1,10 +1,12 @@
 /*
  * Decides, for each record of the S4A00 report, which printed row layouts it uses and which extra
  * rows surround it. SetMeisaiRowType picks the main RowType from MasterKubun and queues sub-row
- * names in the record's AnyRowTypes. OnBeforeRecordOutput checks that a detail and its queued
- * sub-rows fit, and inserts total-line rows ahead of the first record of a run of summaries.
- * OnAfterRecordOutput inserts the queued sub-rows and blank spacer rows, depending on the next
- * record. Every hook reads only the first condition of the header list, does nothing for
+ * names in the record's AnyRowTypes, followed by a blank spacer row where the next record calls
+ * for one. OnBeforeRecordOutput checks that a detail and its queued sub-rows fit, drops a queued
+ * spacer when only the spacer lacks room, and inserts total-line rows ahead of the first record
+ * of a run of summaries. OnAfterRecordOutput inserts the queued rows of a detail, and a blank
+ * spacer row after a summary, depending on the next record. The spacers after summaries are not
+ * checked for room. Every hook reads only the first condition of the header list, does nothing for
  * ButtonSetCsvType output, and looks at neighbouring records through PeekPreviousRecord and
  * PeekNextRecord.
  */
@@ -19,11 +21,17 @@
 namespace TORMETO.Pelrinix.Client.Report.S4A00
 {
     /// <summary>
-    /// The class holds no fields, so the three hooks share state only through the record entity's
-    /// RowType and AnyRowTypes.
+    /// The class holds no instance fields, so the three hooks share state only through the record
+    /// entity's RowType and AnyRowTypes.
     /// </summary>
     internal class ReportOutputDocumentShire : S4A00OutputDocumentBase
     {
+        /// <summary>
+        /// Row type of the blank spacer row. After a detail it is optional: it never causes a page
+        /// break and is left out when the page has no room for it.
+        /// </summary>
+        private const string BlankRowType = "RowBlank";
+
         protected override void SetMeisaiRowType(DocumentContext context)
         {
             // CSV output skips all row-type work, so RowType and AnyRowTypes keep whatever values
@@ -108,17 +116,40 @@
                 }
             }
 
-            // An Article record directly followed by a detail of another header gets a trailing
-            // blank row when tax-rate breakdown is on and totals are off. It is queued last, so it
-            // prints after any other sub-row.
-            if (dataRow.MasterKubun == MasterType.Article &&
-                next != null && next.DataKubun == DataKubunType.Meisai &&
+            // The spacer is queued last, so it prints after any other sub-row. It must also stay
+            // behind the fallback above, which acts only while the queue is empty.
+            if (NeedsBlankRowAfterMeisai(defCondition, dataRow, next))
+            {
+                dataRow.AnyRowTypes.Add(BlankRowType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a detail is separated from the next record by a blank spacer row. The two
+        /// cases exclude each other, so a detail never has more than one spacer.
+        /// </summary>
+        private static bool NeedsBlankRowAfterMeisai(
+            BES4A00Condition condition, S4A00OutputEntity dataRow, S4A00OutputEntity next)
+        {
+            if (next == null)
+            {
+                return false;
+            }
+
+            // A detail directly followed by a tax-rate subtotal always gets a spacer.
+            if (dataRow.DataKubun == DataKubunType.Meisai &&
+                next.DataKubun == DataKubunType.ZeiRitsuKei)
+            {
+                return true;
+            }
+
+            // An Article record directly followed by a detail of another header gets a spacer when
+            // tax-rate breakdown is on and totals are off.
+            return dataRow.MasterKubun == MasterType.Article &&
+                next.DataKubun == DataKubunType.Meisai &&
                 dataRow.HeaderId != next.HeaderId &&
-                defCondition.IsZeiRitsu &&
-                defCondition.IsZeiRitsuBetsuUchiwake && !defCondition.IsGokei)
-            {
-                dataRow.AnyRowTypes.Add("RowBlank");
-            }
+                condition.IsZeiRitsu &&
+                condition.IsZeiRitsuBetsuUchiwake && !condition.IsGokei;
         }
 
         /// <summary>
@@ -139,6 +170,9 @@
             {
                 // 出力可能行のチェック
                 List<string> rowTypes = new List<string>(dataRow.AnyRowTypes);
+                // The spacer is left out of the first check, because a blank row alone must not
+                // move the detail to the next page.
+                bool hasBlankRow = rowTypes.Remove(BlankRowType);
                 // The main row type and all queued sub-row types are checked as one list, so the
                 // answer covers the detail together with its sub-rows.
                 rowTypes.Add(dataRow.RowType);
@@ -147,8 +181,19 @@
                     // 改ページ
                     context.NextPage = true;
                     // Returning here skips the total-line logic, so nothing is inserted for this
-                    // record.
+                    // record. A queued spacer stays queued for the new page.
                     return;
+                }
+
+                // The detail fits, so a failure of this second check is due to the spacer alone.
+                // It is then dropped, and the page end separates the records instead.
+                if (hasBlankRow)
+                {
+                    rowTypes.Add(BlankRowType);
+                    if (!context.IsPrintAbleRow(rowTypes))
+                    {
+                        dataRow.AnyRowTypes.Remove(BlankRowType);
+                    }
                 }
             }
             else if (dataRow.DataKubun == DataKubunType.Syukei3 ||
@@ -218,17 +263,7 @@
                         temp.RowType = type;
                         base.InsertRow(temp);
                     });
-                    {
-                        // A detail directly followed by a tax-rate subtotal gets a blank spacer
-                        // row after its sub-rows.
-                        if (next != null && next.DataKubun == DataKubunType.ZeiRitsuKei)
-                        {
-                            S4A00OutputEntity temp = new S4A00OutputEntity(dataRow);
-                            temp.RowType = "RowBlank";
-                            base.InsertRow(temp);
-                        }
-                        break;
-                    }
+                    break;
 
                 case DataKubunType.ZeiRitsuKei:
                 case DataKubunType.Syukei2:
@@ -250,7 +285,7 @@
                             next.DataKubun == DataKubunType.Meisai)
                         {
                             S4A00OutputEntity temp = new S4A00OutputEntity(dataRow);
-                            temp.RowType = "RowBlank";
+                            temp.RowType = BlankRowType;
                             base.InsertRow(temp);
                         }
                     }
